When a work ends and one of its Ended subscribers throws, the subscribers after it are never told, and the exception leaves WorkHandler in place of the work's Args, so a finished work looks broken to the pool. Every subscriber should hear of the end, and WorkHandler should still return Args. A subscriber's exception should go to the common log and no longer reach the pool.

WorkHandler raises Ended as its last step before returning Args. It copies the event into a local, checks it for null and calls the whole multicast delegate once. That call sits after the block that stores FAILURE and the exception in Args, so nothing there handles a throw from a subscriber. A multicast call stops at the first handler that throws, and the exception then passes straight through WorkHandler, skipping the return.

Take three subscribers, A, B and C, where B throws an InvalidOperationException after a work that went well. Today A is called, B throws, C is never called, and WorkHandler throws instead of returning Args. If C is the one that sets a wait handle, as some subscribers do with done.Set(), its waiter stays blocked although the work is over. With the new lines A, B and C are all called in that order, B's exception is logged, and Args comes back with the status the work gave it. With no subscriber at all, both versions simply return Args.

I considered moving the raise inside the existing error handling, but that would be wrong twice over. The remaining subscribers would still be missed, and a work that succeeded would be stamped FAILURE after A had already been handed its Args. The subscriber's fault is not the work's fault, so Args should stay untouched by it. Walking the invocation list and guarding each call separately solves both halves, and a small private method keeps WorkHandler readable. The log entry names the work type, as that is what helps find the faulty subscriber, and it says that an Ended handler failed so that it is not mistaken for a failure of the work.

The event is still copied to a local first, so a subscriber that unsubscribes while the raise is under way does not disturb the loop; the invocation list is a fixed snapshot. Subscribers still run one after another on the same thread and receive the same sender and Args. The one thing a caller can notice, apart from later subscribers now being called, is that a subscriber's exception no longer comes out of WorkHandler. Anyone who reads it from the pool's handle would probably stop seeing it there, and it is in the log instead. I think that is right, since the handle should describe the work. The class summary speaks of a throw ending the work as FAILURE, so it needs a sentence setting subscribers apart.

A test should attach a throwing subscriber followed by a recording one, run WorkHandler, and check that the recorder is called once, that the returned object is the work's Args, and that its Status and Exception are what the work left there. A second case with a work that itself throws should show FAILURE and the work's own exception surviving a throwing subscriber.

@@ -10,7 +10,9 @@
     /// A unit of background work. The pool calls WorkHandler, which builds Args when the work has
     /// none yet, runs PreExcute, then Execute unless PreExcute refused or the work was cancelled,
     /// then PostExcute, and raises Ended on the pool thread. A throw ends the work as FAILURE with
-    /// the exception in Args. Callers may also call Execute directly.
+    /// the exception in Args. A throw of an Ended subscriber is only logged: it changes neither the
+    /// outcome of the work nor the calls to the other subscribers. Callers may also call Execute
+    /// directly.
     /// </summary>
     public abstract class Work
     {
@@ -99,12 +101,32 @@
                 Args.Status = WorkStatus.FAILURE;
                 Args.Exception = e;
             }
+            RaiseEnded();
+            return Args;
+        }
+
+        /// <summary>
+        /// Calls the Ended subscribers one by one, so that a throwing one does not keep the end of
+        /// the work from the others.
+        /// </summary>
+        private void RaiseEnded()
+        {
             WorkEventHandler ended = Ended;
-            if (ended != null)
+            if (ended == null)
             {
-                ended(this, Args);
+                return;
             }
-            return Args;
+            foreach (WorkEventHandler handler in ended.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, Args);
+                }
+                catch (Exception e)
+                {
+                    GlobalTrace.CommonLog.Error(GetType().Name + " Ended handler failed.", e);
+                }
+            }
         }
     }
 }
